Once the typed account has been confirmed through the account check, nothing in the refund flow notices when the user edits the name, number or account type afterwards. The confirmed account keeps being shown, and the validity flag stays true, even though the current inputs are no longer the ones the server confirmed. The screen cannot tell the user to check the account again before sending a bank-account refund. The manager should expose a flag that is true only while the current name, number and type inputs are exactly the ones the last successful check confirmed.

The manager keeps every refund input in a one-value replay subject: the decided bank and branch, the selected account type, the account number and the two name parts. CheckAccountInput reads the first name, last name, number and type with GetValueOrDefault and sends them to the check API. Bank and branch are not sent. On a success code with at least one returned account, it pushes the first account into _bankAccount and DisplayBankAccountInfo. Those two subjects are the only trace of the check. They hold the server's answer, not the inputs that produced it.

That is where the gap lies. Suppose a user enters last name "YAMADA", number "1234567" and type 1, runs the check and gets an account back. Then the user changes the number to "1234568". DisplayBankAccountInfo still replays the account confirmed for "1234567". IsValidInputs still emits true, because it only asks whether bank, branch, type, number and last name are non-empty. Nothing tells the screen that what it shows as confirmed no longer matches what would be sent. The same holds when RequestRepayRegisterObservable builds the bank account: GetBankAccount reads the raw inputs, so the refund would carry "1234568" while the user last saw a confirmation for "1234567".

I want a flag the screen can subscribe to: true while the current first name, last name, number and type equal the values the last successful check was sent, and false otherwise. With it, the view can disable the send button or ask for a fresh check. That policy belongs to the view.

To know what was checked, I need a record of the inputs as sent. I keep a small private snapshot type with FirstName, LastName, Number and Type, and a one-value replay subject for it, next to _bankAccount. It follows the file's own pattern: a ReplaySubject with buffer 1, seeded with null. The snapshot also gets a Matches method taking the four current values. String equality in C# compares values, and null equals null, so an empty first name on both sides still counts as a match. The first name is optional for IsValidInputs, so a check sent without it must still match later.

The flag combines the snapshot subject with the four input subjects through Observable.CombineLatest. This is the same five-source form with a selector that IsValidInputs already uses. The result is checkedInput != null && checkedInput.Matches(...). I add DistinctUntilChanged so typing a character that keeps the state unchanged does not re-emit. All five sources are seeded with null in Initialize, so CombineLatest emits at once. The first value is false, because the snapshot starts as null.

CheckAccountInput changes in two spots. First, it pushes null into the snapshot before sending anything. A check that fails, whether by a non-success code or by a success code with no account, then leaves nothing confirmed. Otherwise a failed re-check on unchanged inputs would keep an earlier success alive. Second, it reads the four inputs once into the snapshot object and fills the request's BankAccount from that object, instead of awaiting each subject inline. The remembered values are then exactly the ones that went out. If an input changed while the request was running, the flag compares the new input against the old snapshot and reports false, which is correct. The snapshot's Type is int?, as the awaited type was before, so the AccountType assignment keeps its type. After _bankAccount and DisplayBankAccountInfo receive the account, the snapshot is pushed. That is the only place it becomes non-null.

Initialize also pushes null into the snapshot. It runs from the constructor and after a successful register. Seeding in the constructor is what lets CombineLatest start. Clearing after a register matters because every input goes back to null then. A snapshot full of earlier values would be harmless, since nulls would not match them, but a null snapshot says plainly that nothing is confirmed.

The header comment says CheckAccountInput "stores the returned account". I extend that sentence to say it also remembers which inputs it confirmed, so a later change shows the account as unchecked. Nothing else in the comments turns false. The remark that Initialize clears _bankAccount but not the displayed account still holds.

I considered two other approaches that the code suggests. One is to compare the current inputs against the returned BankAccount item. I do not know how the response's fields line up with the inputs, and the server may well normalise names or numbers. A confirmed account could then never match. Comparing against what was sent avoids that. The other is to subscribe to the input subjects in the constructor and push null into _bankAccount and DisplayBankAccountInfo on every change. That changes what BankAccount and DisplayBankAccountInfo emit to existing subscribers and wipes the confirmation screen on edits. It also breaks the stated separation between the displayed account and _bankAccount. A separate flag leaves both observables untouched.

I also decide against making RequestRepayRegisterObservable refuse unchecked bank-account refunds. Callers that register without a prior check may be doing so on purpose today, and that call must keep working. The flag gives the view what it needs without changing the register contract.

Edge cases. Bank and branch codes are not part of the check request, so changing the bank or branch does not turn the flag false. The check could not have confirmed them anyway. If the first name is typed as "" rather than left null, "" does not equal null, and the flag reads false until re-checked. That is what the user sees as an edit, so it is acceptable. The flag stays on the concrete class. Whoever only holds the ISFRefundManager interface would need the interface extended in its own file later. Adding a public member here breaks no existing use.

With the example values: under the present lines, after a successful check for "YAMADA", "1234567" and type 1, nothing reacts to the number becoming "1234568". Under the new lines, the flag emits true after the check, false when the number becomes "1234568", and true again if the user restores "1234567", since the snapshot still holds the sent values. If the check returns a non-success code, the flag stays false, because the snapshot was cleared before sending. The method's return value is the same converted code as today.

A test should pin down several things with a fake web API. The flag is false on construction. It becomes true only after a success code with a non-empty BankAccountList. It turns false on changing any of the four inputs and true again on restoring them. Changing the bank or branch leaves it true. A later failing check turns it false. A successful register turns it false. The test should also confirm that the request sent to the check carries the same four values the snapshot holds, and that BankAccount and DisplayBankAccountInfo emit exactly what they emit today.

@@ -3,7 +3,8 @@
  * for it. Bank, branch, account type, account number and name inputs are pushed into one-value
  * replay subjects, and derived observables combine them into validity flags. GetSFRepayObservable
  * fetches repay info for the current card. CheckAccountInput sends the typed account for checking
- * and stores the returned account. RequestRepayRegisterObservable sends the refund, building a
+ * and stores the returned account, remembering which inputs it confirmed so that a later change to
+ * them shows the account as unchecked again. RequestRepayRegisterObservable sends the refund, building a
  * bank account from the inputs when that method is chosen. Both repay calls need a request key
  * taken from the sfRepayment banner of the card in the app state's card list, and a successful
  * register resets every input subject to null.
@@ -53,6 +54,30 @@
     /// </summary>
     private ReplaySubject<BankAccount> _bankAccount = new ReplaySubject<BankAccount>(1);
 
+    /// <summary>
+    /// The name, number and type inputs exactly as sent by the last successful CheckAccountInput.
+    /// Bank and branch are not part of the check, so they are not kept here.
+    /// </summary>
+    private class CheckedAccountInput
+    {
+      public string FirstName { get; set; }
+      public string LastName { get; set; }
+      public string Number { get; set; }
+      public int? Type { get; set; }
+
+      public bool Matches(string firstName, string lastName, string number, int? type) =>
+        FirstName == firstName &&
+        LastName == lastName &&
+        Number == number &&
+        Type == type;
+    }
+
+    /// <summary>
+    /// Null while nothing is confirmed: before any check, during a check, after a failed check and
+    /// after Initialize.
+    /// </summary>
+    private ReplaySubject<CheckedAccountInput> _checkedAccountInput = new ReplaySubject<CheckedAccountInput>(1);
+
     public SFRefundManager(IAppStateService appStateService, IWebAPI webApi)
     {
       _appStateService = appStateService;
@@ -98,10 +123,26 @@
         !string.IsNullOrEmpty(number) &&
         !string.IsNullOrEmpty(lastName)
     );
+    /// <summary>
+    /// True only while the first name, last name, number and type inputs are the ones confirmed by
+    /// the last successful CheckAccountInput; any later change to them turns it false until the
+    /// account is checked again. Bank and branch changes do not affect it.
+    /// </summary>
+    public IObservable<bool> IsAccountInputChecked => Observable.CombineLatest(
+      _checkedAccountInput,
+      InputAccountFirstName,
+      InputAccountLastName,
+      InputAccountNumber,
+      SelectedAccountType,
+      (checkedInput, firstName, lastName, number, type) =>
+        checkedInput != null &&
+        checkedInput.Matches(firstName, lastName, number, type)
+    ).DistinctUntilChanged();
     private void Initialize()
     {
       _sFRepayInfo.OnNext(null);
       _bankAccount.OnNext(null);
+      _checkedAccountInput.OnNext(null);
       InputAccountFirstName.OnNext(null);
       InputAccountLastName.OnNext(null);
       InputAccountNumber.OnNext(null);
@@ -220,14 +261,25 @@
       var idm = await _appStateService.CurrentSuicaCardIdmSubject.GetValueOrDefault();
       var cid = await _appStateService.CurrentSuicaCardCidSubject.GetValueOrDefault();
 
+      // Whatever was confirmed before no longer counts while this check runs, so a failed check
+      // leaves nothing confirmed.
+      _checkedAccountInput.OnNext(null);
+
       // Bank and branch codes are not sent in this check; only the name, number and type inputs
-      // are.
+      // are. They are read once so that the remembered values are exactly the ones sent.
+      var checkedInput = new CheckedAccountInput()
+      {
+        FirstName = await InputAccountFirstName.GetValueOrDefault(),
+        LastName = await InputAccountLastName.GetValueOrDefault(),
+        Number = await InputAccountNumber.GetValueOrDefault(),
+        Type = await SelectedAccountType.GetValueOrDefault(),
+      };
       var b = new CheckAccountInputRequest.BankAccount()
       {
-        AccountFirstName = await InputAccountFirstName.GetValueOrDefault(),
-        AccountLastName = await InputAccountLastName.GetValueOrDefault(),
-        AccountNumber = await InputAccountNumber.GetValueOrDefault(),
-        AccountType = await SelectedAccountType.GetValueOrDefault(),
+        AccountFirstName = checkedInput.FirstName,
+        AccountLastName = checkedInput.LastName,
+        AccountNumber = checkedInput.Number,
+        AccountType = checkedInput.Type,
       };
       request.SetBankAccount(idm, cid, b);
 
@@ -251,6 +303,7 @@
       }
       _bankAccount.OnNext(item);
       DisplayBankAccountInfo.OnNext(item);
+      _checkedAccountInput.OnNext(checkedInput);
 
       return result;
     }
